A non-looping animation gives no sign that it has played out. Once it reaches its end frame, Update keeps quietly clamping it there. Callers such as one-shot effects or particles cannot tell "still playing" from "done" without counting ticks themselves, and the frame count is not even exposed. There is also no way to freeze playback, and no single call that starts it over.

Wanted:
- A way to pause and resume an animation.
- A way to restart it from its beginning.
- A way to read how many frames it has and whether it loops.
- A non-looping animation that says once, by flag and by notification, when it has finished.

Frame stepping and drawing must stay exactly as they are today.

Today Update increments timer. Whenever timer reaches the absolute imageSpeed, or imageSpeed is 0, it zeroes timer and steps imageIndex by one in the direction of imageSpeed's sign. If the index runs past either end, a looping animation wraps to the other end. A non-looping one is clamped: to sprites.Count - 1 at the top and to 0 at the bottom. From then on, every advance tries to step off the end again and gets clamped back, so nothing visible changes. The object never records that this happened.

That is the gap. Anything wanting to remove a one-shot effect after it plays, or to chain a second animation, has to do one of two things. It can count ticks itself, which means knowing imageSpeed, the frame count and the clamping rules. Or it can compare ImageIndex with the last index, but sprites is protected and its count is never exposed. Particles are built from Animations with speed 0 and IsLooping false. Sprite wraps one the same way and calls Update every tick. So non-looping playback is common in this program, and knowing it has ended is an obvious next need.

I want three pieces of state alongside the existing fields:
- isFinished, set when a non-looping animation tries to step past the end it is heading towards;
- isPaused, which makes Update a no-op;
- a public Finished event, raised once at the moment isFinished becomes true.

Read access goes through IsFinished and IsPaused, with IsPaused also settable. I also want FrameCount returning sprites.Count, and an IsLooping property so looping can be switched on after construction. The constructors need no change because both fields default to false.

The definition of "finished" needs care. The obvious reading is "the index equals the last frame". That is wrong, because the last frame deserves its full share of ticks before the animation counts as done. So I mark it finished only on the advance that tries to go past the end and gets clamped. It must also be past the end in the direction of travel, which is subtler.

The ImageIndex setter accepts anything, and the Draw comment says a negative index draws nothing, so callers may park an animation at -1. Suppose a forward-playing animation starts at -5. Update steps it to -4, and the existing bottom clamp pulls it to 0. That clamp is the animation entering its range, not leaving it. So the clamp at sprites.Count - 1 counts as running off only when imageSpeed is not negative, and the clamp at 0 only when imageSpeed is negative. I track this in a local flag, ranOffEnd, and act on it after both clamps. The existing clamps stay exactly as they are, so imageIndex and timer take the same values on every tick as before. The only difference is that the flag and the event now record something.

Finishing must fire the notification once, not on every tick the animation sits clamped. A private Finish helper returns early if isFinished is already set. Otherwise it sets the flag and calls a protected virtual OnFinished. That method copies the Finished delegate to a local and invokes it with EventArgs.Empty. The virtual hook matters because subclasses already exist, for example a test recorder that derives from Animation and overrides Draw; a subclass can react by overriding rather than subscribing to itself. EventHandler and EventArgs come from System, which the file already imports.

Clearing the flag is the other half. Jumping playback with the ImageIndex setter clears isFinished, since a caller who moves the frame by hand is clearly starting something new. Setting IsLooping to true also clears it, because a looping animation can never be finished.

Reversing direction is trickier. A caller might flip ImageSpeed's sign on a finished animation. The next advance then moves the index away from the end without going through any setter. For that I compare imageIndex against its value before the step. If the animation did not run off an end but the index changed, isFinished becomes false. The flag stays true only while the animation really is held on its end frame.

I leave the Timer setter alone. Changing the timer does not move the frame, and a finished animation is still sitting on its end.

Pausing is a simple early return at the top of Update, placed before timer++. A paused animation keeps both its frame and its partial progress towards the next one. Resuming therefore picks up exactly where it stopped, rather than waiting a full imageSpeed worth of ticks again.

I considered stopping timer altogether once an animation is finished. That would save work, but it would change what Timer reads after a non-looping animation ends. Today that value keeps cycling, and callers can read and set Timer publicly, so I keep the cycling.

Restart resets timer to 0 and clears both isPaused and isFinished. It then puts imageIndex at the starting end: 0 for forward or zero speed, sprites.Count - 1 for negative speed. Without that, restarting a reversed animation would start it on the frame it was supposed to finish on.

I made Restart virtual like Update and Draw, so subclasses with extra state can reset it too. Unpausing inside Restart is deliberate: "start again from the top" should actually play.

Two examples show the effect.

The first is a non-looping three-frame strip with imageSpeed 2.
- The first call to Update only raises timer to 1.
- On the second call timer reaches 2, so timer resets and imageIndex becomes 1.
- Two more calls bring it to 2.
- On the sixth call the index steps to 3, is clamped back to 2, and ranOffEnd is set, so the animation becomes finished and Finished is raised.
- Before this change the indices would be identical (0, 1, 1, 2, 2, 2), with nothing recording the end.
- A seventh and eighth call keep the index at 2 and raise nothing further, because Finish sees the flag already set.

The second is a non-looping animation with imageSpeed -1 starting at index 0.
- Its first Update steps to -1 and clamps to 0, exactly as the existing behaviour gives.
- Because the speed is negative, this counts as running off the front, so it is finished immediately.
- The existing expectation that such an animation ends at index 0 still holds.

The single-frame, speed-0 animations that Sprite and particles build show the last case. Their first Update steps 0 to 1 and clamps back to 0, which finishes them at once. That is right for an animation with one frame and nothing left to play.

The header comment needs a sentence about pausing, restarting and completion. The Update summary needs to say when a non-looping animation becomes finished and that a paused one is untouched. The comment on imageIndex, that Update keeps it between 0 and sprites.Count - 1, stays true because the clamps are unchanged.

Tests should pin down several things:
- IsFinished turns true only on the tick that follows the last frame's full duration, and not when the last frame is first reached.
- Finished is raised exactly once, however many further Updates follow.
- Setting ImageIndex, or Restart, clears the flag.
- Restart on a negative-speed animation lands on FrameCount - 1.
- A paused animation keeps both ImageIndex and Timer across Updates.
- A looping animation never reports finished.
- Starting forward from a negative index reaches 0 without finishing.
- The existing index expectations for forward and backward one-shot animations still hold.

@@ -4,7 +4,9 @@
  * relative to the strip's top-left corner. Update must be called once per game tick to move
  * imageIndex. Each Draw call then offsets the chosen rectangle by tilePosition to find it inside
  * the texture. Timer and ImageIndex are public, so callers can reset or jump playback between
- * updates.
+ * updates. Playback can also be paused and restarted from its beginning, and a non-looping
+ * animation reports, through IsFinished and the Finished event, when it has run off its end, so
+ * callers need not count frames themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -74,12 +76,33 @@
 
         protected bool isLooping;
 
+        /// <summary>
+        /// Set when a non-looping animation tries to step past the end it is heading towards, and
+        /// cleared when the frame moves again, when ImageIndex is set, or on Restart.
+        /// </summary>
+        protected bool isFinished;
+
+        /// <summary>
+        /// While set, Update does nothing: neither the timer nor the frame moves.
+        /// </summary>
+        protected bool isPaused;
+
+        /// <summary>
+        /// Raised once by Update when a non-looping animation first runs off its end, after
+        /// imageIndex has been clamped to the frame it stays on.
+        /// </summary>
+        public event EventHandler Finished;
+
         protected int timer;
 
         public int ImageIndex
         {
             get { return imageIndex; }
-            set { imageIndex = value; }
+            set
+            {
+                imageIndex = value;
+                isFinished = false;
+            }
         }
 
         public int Timer
@@ -97,6 +120,35 @@
         public int StripWidth
         {
             get { return stripWidth; }
+        }
+
+        public int FrameCount
+        {
+            get { return sprites.Count; }
+        }
+
+        /// <summary>
+        /// Switching looping on clears the finished state, since a looping animation never ends.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set
+            {
+                isLooping = value;
+                if (isLooping) { isFinished = false; }
+            }
+        }
+
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; }
         }
 
         /// <summary>
@@ -160,15 +212,21 @@
         /// Counts ticks and moves one frame once the count reaches the absolute speed. With
         /// imageSpeed 3 the frame changes on every third call, and with -3 it steps backwards at
         /// the same rate. Past either end, a looping animation wraps to the other end, while a
-        /// non-looping one stays on the last frame reached.
+        /// non-looping one stays on the last frame reached and, when it ran off the end in the
+        /// direction it is playing, becomes finished. A paused animation is left untouched.
         /// </summary>
         public virtual void Update()
         {
+            if (isPaused) { return; }
+
             timer++;
 
             if (timer >= Math.Abs(imageSpeed) || imageSpeed == 0)
             {
                 timer = 0;
+
+                int previousIndex = imageIndex;
+                bool ranOffEnd = false;
 
                 if (imageSpeed < 0) { imageIndex--; }
                 else { imageIndex++; }
@@ -176,15 +234,62 @@
                 if (imageIndex >= sprites.Count)
                 {
                     if (isLooping) { imageIndex = 0; }
-                    else { imageIndex = sprites.Count - 1; }
+                    else
+                    {
+                        imageIndex = sprites.Count - 1;
+                        if (imageSpeed >= 0) { ranOffEnd = true; }
+                    }
                 }
 
                 if (imageIndex <= -1)
                 {
                     if (isLooping) { imageIndex = sprites.Count - 1; }
-                    else { imageIndex = 0; }
+                    else
+                    {
+                        imageIndex = 0;
+                        if (imageSpeed < 0) { ranOffEnd = true; }
+                    }
                 }
-            }
+
+                if (ranOffEnd) { Finish(); }
+                else if (imageIndex != previousIndex) { isFinished = false; }
+            }
+        }
+
+        /// <summary>
+        /// Sends playback back to where it begins: the first frame, or the last one when
+        /// imageSpeed is negative. The timer is zeroed and the animation is no longer paused or
+        /// finished.
+        /// </summary>
+        public virtual void Restart()
+        {
+            timer = 0;
+            isPaused = false;
+            isFinished = false;
+
+            if (imageSpeed < 0) { imageIndex = sprites.Count - 1; }
+            else { imageIndex = 0; }
+        }
+
+        /// <summary>
+        /// Marks the animation finished and raises Finished, but only the first time, so a
+        /// non-looping animation held on its end frame does not raise it on every tick.
+        /// </summary>
+        private void Finish()
+        {
+            if (isFinished) { return; }
+
+            isFinished = true;
+            OnFinished();
+        }
+
+        /// <summary>
+        /// Raises Finished. Subclasses can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         public virtual void Draw(SpriteBatch SpriteBatch, Vector2 Position, Color Colour, float Rotation, float Scale, float Depth, bool IsMirrored)
